On a multi-instance server, looking up a single SEID or id can cost a check of the SEID file even when the answer is already in memory. This happens for organization-level lookups in both directions, and for finding the id of a repository SEID or testing whether it exists. Such lookups should be answered from what the server already holds, and only an entry not yet known should cause a refresh and a second look. An answer from memory may then predate a change another server has just made. Single-instance servers, full listings and direct use of the caches must behave as today.

The four lookups that concern me all have the same shape. TryGetRepositorySeidId and ExistsRepositorySeid go straight to GetRepositoryCache, while TryRepositoriesGetSeidId and GetRepositoriesSeid go straight to GetRepositoriesCache. The header says what those two do: they create the cache through CachesContainer if needed and call UpdateContentIfNeeded on every call. The comment on GetRepositoriesCache spells out the price, namely that each lookup built on it may trigger a file read.

That price makes sense for an entry the server has never seen, because another instance may have written it a moment ago. It makes little sense for an entry already in the map. The refresh comes before the map is consulted, so a hit and a miss pay the same, and the known entry gains nothing from it in the ordinary case where the pair is unchanged.

The file already has the idea of a cheaper path. TryGetRepositorySeidIfAlreadyCached is documented as looking only at a cache that already exists, never creating or refreshing one, and giving null and false when the cache is missing. It covers just one combination, a repository id to its SEID, and probably serves GetRepositorySeid. The other combinations have no counterpart, and that asymmetry is the gap I want to close.

So I add three helpers of the same kind: organization id to SEID, organization SEID to id, and repository SEID to id. Each one asks the container for an existing Seid cache, returns false if there is none, and otherwise queries the map directly. Each public lookup tries its helper first when mbIsMultInstanceServer is set, returns on a hit, and otherwise falls through to exactly the statement it runs today. ExistsRepositorySeid shares the repository SEID-to-id helper and discards the id, since finding the id proves the SEID is present.

I consider moving the shortcut into GetRepositoriesCache and GetRepositoryCache instead, and reject it. Those methods return a whole cache and do not know which entry the caller wants, so they cannot tell a hit from a miss. They are also used directly: the purge query takes the organization cache as a whole, and RepositoryQuery calls TryGetDirect on it. Such callers should go on receiving refreshed content. Skipping refreshes for some interval is no better, because a newly written entry would then look unknown until the interval ended.

Take organization 1 on a multi-instance server, with a cache already built and holding id 7 for some SEID A. Today GetRepositoriesSeid(1, 7) enters GetRepositoriesCache, goes through the refresh, and only then finds A. With the new path the helper finds the existing cache, TryGetDirect yields A, and the method returns without any refresh. The result is the same A, and the possible file read is gone. TryRepositoriesGetSeidId(1, A, ...) likewise gives true and 7 straight from the reverse map.

Now suppose another instance has just stored SEID B under id 12 and this server has not read it yet. TryRepositoriesGetSeidId(1, B, ...) misses in the helper, falls through to GetRepositoriesCache, refreshes, and looks again. If the refresh brings the new row in, the answer is true and 12, as it is today. The miss costs one additional in-memory lookup, which is small beside a file check. This matters for SeidStore, which calls this method before it deals with a SEID: a false miss there would probably lead to a second id for the same SEID, so the fallback must stay complete.

A cache that does not exist yet is the other case to get right. The SEID-to-id helpers set the out value to 0 and return false, and the id-to-SEID helper sets null and returns false. None of these values reaches a caller as an answer, because the fallback assigns the out argument again. The cache is then created through the container as before, so the first lookup for an organization or repository behaves as it does now.

The real trade-off is staleness on a hit. If another instance were to change or drop a pair that this server still holds, the refreshed lookup might notice, while the new path answers from memory. The same holds if two instances give one SEID two different ids: the answer may be the older one until something else refreshes the cache. I accept this because ids and SEIDs look like lasting pairs, and the existing repository helper already rests on that assumption. Whether anything rewrites the SEID file in place on a running multi-instance setup still has to be checked.

I keep the mode check at each call site and out of the helpers, so that they remain plain questions to an existing cache. With the flag false, the condition stops before the helper runs and the old statement executes, so single-instance servers see no difference. I also leave the methods that list all SEIDs alone, since a listing has no notion of a hit and needs content that is as complete as possible.

Three comments have to follow. The header currently suggests that every lookup goes through the refreshing methods, the summary of TryGetRepositorySeidId mentions only that a miss returns false, and the one on GetRepositoriesCache says that each lookup built on it may read the file. Each should say that a refresh is now the second step for single-entry lookups in multi-instance mode.

A test should use a loader that counts its refreshes, or a real SEID file changed behind the cache. For each of the four lookups in multi-instance mode it should pin that a known entry causes no refresh, that an entry added to the file afterwards is still found, and that an entry unknown everywhere gives false or null. One more case without any existing cache should confirm that the first lookup still builds one, and a single-instance run should show unchanged answers.

@@ -4,7 +4,9 @@
  * loaders by mode. Multi-instance servers get SeidUpdateLoader instances over the SEID files;
  * otherwise initialization loaders share one SeidLoader. Lookups go through GetRepositoriesCache
  * or GetRepositoryCache, which create the cache through CachesContainer if needed and call
- * UpdateContentIfNeeded on every call. Set methods only write into caches that already exist and
+ * UpdateContentIfNeeded on every call. In multi-instance mode, the lookups of a single id or SEID
+ * ask the already built cache first, without a refresh, and take that path only on a miss.
+ * Set methods only write into caches that already exist and
  * never create one. The Initialize methods install caches filled from rows the caller has already
  * read.
  */
@@ -73,15 +75,27 @@
         }
 
         /// <summary>
-        /// The reverse map answers SEID-to-id queries. A miss returns false.
+        /// The reverse map answers SEID-to-id queries. In multi-instance mode an already built
+        /// cache is checked first, and only a miss there refreshes it. Returns false if the SEID
+        /// is still unknown.
         /// </summary>
         internal bool TryGetRepositorySeidId(uint orgId, RepId repId, SEID seid, out int seidId)
         {
+            if (mbIsMultInstanceServer && TryGetRepositorySeidIdIfAlreadyCached(
+                orgId, repId, seid, out seidId))
+                return true;
+
             return GetRepositoryCache(orgId, repId).TryGetReverse(seid, out seidId);
         }
 
         internal bool ExistsRepositorySeid(uint orgId, RepId repId, SEID seid)
         {
+            int seidId;
+
+            if (mbIsMultInstanceServer && TryGetRepositorySeidIdIfAlreadyCached(
+                orgId, repId, seid, out seidId))
+                return true;
+
             return GetRepositoryCache(orgId, repId).ContainsReverseKey(seid);
         }
 
@@ -126,6 +140,10 @@
 
         internal bool TryRepositoriesGetSeidId(uint orgId, SEID seid, out int seidId)
         {
+            if (mbIsMultInstanceServer && TryGetRepositoriesSeidIdIfAlreadyCached(
+                orgId, seid, out seidId))
+                return true;
+
             return GetRepositoriesCache(orgId).TryGetReverse(seid, out seidId);
         }
 
@@ -137,6 +155,11 @@
         internal SEID GetRepositoriesSeid(uint orgId, int seidId)
         {
             SEID seid;
+
+            if (mbIsMultInstanceServer && TryGetRepositoriesSeidIfAlreadyCached(
+                orgId, seidId, out seid))
+                return seid;
+
             if (GetRepositoriesCache(orgId).TryGetDirect(seidId, out seid))
                 return seid;
 
@@ -154,8 +177,8 @@
         }
 
         /// <summary>
-        /// Every call refreshes through the loader, so each lookup built on this may trigger a file
-        /// read.
+        /// Every call refreshes through the loader, so each lookup that gets here may trigger a file
+        /// read. In multi-instance mode the lookups of a single entry get here only on a miss.
         /// </summary>
         internal ThreadSafeBidirectionalCache<int, SEID> GetRepositoriesCache(uint orgId)
         {
@@ -261,6 +284,55 @@
                 orgId, repId, CachesContainer.RepositoryCache.Seid, seidCache);
 
             return seidCache;
+        }
+
+        /// <summary>
+        /// Organization-level counterpart of TryGetRepositorySeidIfAlreadyCached.
+        /// </summary>
+        bool TryGetRepositoriesSeidIfAlreadyCached(uint orgId, int seidId, out SEID result)
+        {
+            ThreadSafeBidirectionalCache<int, SEID> seidCache;
+            if (!mCachesContainer.TryGetOrganizationCache(
+                orgId, CachesContainer.OrganizationCache.Seid, out seidCache))
+            {
+                result = null;
+                return false;
+            }
+
+            return seidCache.TryGetDirect(seidId, out result);
+        }
+
+        /// <summary>
+        /// Asks the reverse map of an existing organization cache. A missing cache gives 0 and
+        /// false.
+        /// </summary>
+        bool TryGetRepositoriesSeidIdIfAlreadyCached(uint orgId, SEID seid, out int result)
+        {
+            ThreadSafeBidirectionalCache<int, SEID> seidCache;
+            if (!mCachesContainer.TryGetOrganizationCache(
+                orgId, CachesContainer.OrganizationCache.Seid, out seidCache))
+            {
+                result = 0;
+                return false;
+            }
+
+            return seidCache.TryGetReverse(seid, out result);
+        }
+
+        /// <summary>
+        /// Asks the reverse map of an existing repository cache. A missing cache gives 0 and false.
+        /// </summary>
+        bool TryGetRepositorySeidIdIfAlreadyCached(uint orgId, RepId repId, SEID seid, out int result)
+        {
+            ThreadSafeBidirectionalCache<int, SEID> seidCache;
+            if (!mCachesContainer.TryGetRepositoryCache(
+                orgId, repId, CachesContainer.RepositoryCache.Seid, out seidCache))
+            {
+                result = 0;
+                return false;
+            }
+
+            return seidCache.TryGetReverse(seid, out result);
         }
 
         /// <summary>
